When the host's arena watchdog tries to release a finished room and one of the gates throws, the whole encounter is kept and retried every five seconds with no end. Each retry unlocks and re-broadcasts the gates that already succeeded, and writes another log line, for as long as that gate keeps failing. The watchdog should stop after a bounded number of failed release passes. Once it gives up, the next scene scan and the door patches should not rebuild those gates into a fresh encounter. The arena-watch diagnostics line should also report how many gates were given up.

After the three-second settle window, the release pass in Update walks every door that is still shut. That means locked, or in ForcedClosed and not open. For each such door it calls Unlock, RoomStreaming.OpenForPlayer and BroadcastDoorMutation. Any exception sets retryLater. The only response is `e.RetryAfter = Time.unscaledTime + 5f; continue;`, so the encounter stays in the list for good. The comment there says that doors already unlocked but not yet open stay in the loop through ForcedClosed. So on every retry, doors that worked are unlocked and broadcast again. Nothing counts these passes, so a door that throws every time causes this every five seconds until Reset.

Dropping the encounter on failure is not enough. The five-second discovery scan calls ObserveLock for every locked door, and ObserveArena for activated arenas whose doors are still locked or forced shut. Remove deletes the owners entries, so the next scan would rebuild the same encounter from scratch, walk its graph again, and reach the same failing door. Giving up has to be remembered per door. I keep a HashSet of abandoned doors next to the other static state, clear it in Reset, and check it wherever doors enter an encounter.

There are three entry points. ObserveLock returns early for an abandoned door, before the owners lookup. AddDoors skips abandoned doors, so a wave or arena reached during an AddRoot walk cannot pull one back into another encounter. ObserveArena is different, because an arena can list several doors. It returns only when the array holds at least one door and every non-null door in it is abandoned. A partly abandoned arena still builds an encounter for its healthy doors. Abandoning records every door of the encounter, and arenas walked into an encounter have their doors claimed through AddDoors. So in practice an arena is either fully abandoned or not at all. An arena with no doors is unaffected and still reaches ObserveArena as an orphan, as it does now.

The attempt count belongs to each Encounter, kept next to RetryAfter, with a fixed limit of six failed passes. On the failing pass, the counter is incremented and compared with the limit. If it reaches the limit, every non-null door of the encounter goes into the abandoned set. The watchdog logs through LogLevelTransition, as the retry message already does, and calls Remove(i). Remove still finds those doors in e.Doors, so it clears their owners entries correctly. Below the limit, behaviour is unchanged: RetryAfter moves five seconds ahead and the loop continues. An abandoned encounter does not increment repairs and does not call NotifyArenaReleased, because nothing was confirmed released.

I considered lengthening the retry interval instead of capping it. That would only slow down the repeated broadcasts. A permanent exception would still produce them forever, and the discovery scan would still rebuild the encounter once it was dropped.

Example: an encounter has two gates, A and B, and B's OpenForPlayer throws every time. Today, A is unlocked and broadcast on the first pass. B fails, and from then on both are attempted roughly every five seconds of unscaled time, indefinitely. With the cap, passes one through five behave the same. On the sixth failed pass FailedAttempts becomes 6, so A and B are marked abandoned and the encounter is removed. At the next discovery scan, B is no longer locked, because Unlock ran before its OpenForPlayer threw, so ObserveLock is not called for it and no new group appears. In a case where B throws once and then succeeds, the second pass releases everything exactly as now, and the counter never matters.

Diagnostics gains a trailing ", abandoned=N" after the repairs count. The lifecycle caller only concatenates that string, so it still compiles and just shows the extra field. Reset clears the set together with the rest of the state. WaveIntegrityVerifier calls Reset, so abandoned doors do not carry over when it resets the monitor. When two encounters merge, the surviving one keeps its own counter and does not take the retired one's. A merge implies a newly discovered graph, so a fresh budget is reasonable.

Tests should pin down four things. A door that always throws is attempted exactly six times and then dropped. The next discovery pass does not create a new encounter for it. Diagnostics shows the abandoned count. After Reset, the same door can be observed again. One further case: an arena with one abandoned door and one healthy locked door still produces an encounter that releases the healthy door.

@@ -37,9 +37,10 @@
         sealed class Encounter { internal bool Retired;
             /// <summary>
             /// RetryAfter and NextMemberScan are unscaled-time deadlines; InvalidGraph, once set,
-            /// keeps the encounter from ever counting as complete.
+            /// keeps the encounter from ever counting as complete. FailedAttempts counts release
+            /// passes that threw on at least one door.
             /// </summary>
-            internal float RetryAfter, NextMemberScan; internal bool InvalidGraph;
+            internal float RetryAfter, NextMemberScan; internal bool InvalidGraph; internal int FailedAttempts;
             internal readonly HashSet<Door> Doors = new HashSet<Door>();
             /// <summary>
             /// Holds doors shut through a forced or combat Close, and doors unlocked by the repair
@@ -71,8 +72,15 @@
         /// five-second scene scan; repairs counts releases for Diagnostics.
         /// </summary>
         static float nextTick, nextDiscovery; static int repairs;
+        /// <summary>
+        /// Doors whose encounter gave up after MaxRepairAttempts failed release passes. The
+        /// observers and AddDoors ignore them until Reset, so a door that keeps throwing is not
+        /// rebuilt into a new encounter by the next scene scan.
+        /// </summary>
+        static readonly HashSet<Door> abandoned = new HashSet<Door>();
+        const int MaxRepairAttempts = 6;
         internal static string Diagnostics
-        { get { return "arena-watch: groups=" + encounters.Count + ", repairs=" + repairs; } }
+        { get { return "arena-watch: groups=" + encounters.Count + ", repairs=" + repairs + ", abandoned=" + abandoned.Count; } }
         static Core.BloodlinkPlugin Plugin { get { return Core.BloodlinkPlugin.Instance; } }
         /// <summary>
         /// The observers and Update all return early unless this client is connected and hosting,
@@ -80,7 +88,16 @@
         /// </summary>
         static bool Host { get { return Plugin != null && Plugin.IsConnected && Plugin.IsHost; } }
         internal static void Reset()
-        { encounters.Clear(); owners.Clear(); nextTick = nextDiscovery = 0f; repairs = 0; }
+        { encounters.Clear(); owners.Clear(); abandoned.Clear(); nextTick = nextDiscovery = 0f; repairs = 0; }
+        /// <summary>
+        /// True when the array holds at least one door and every non-null door in it was abandoned.
+        /// </summary>
+        static bool AllAbandoned(Door[] doors)
+        {
+            if (doors == null) return false; bool any = false;
+            foreach (var d in doors) if (d != null) { if (!abandoned.Contains(d)) return false; any = true; }
+            return any;
+        }
         /// <summary>
         /// Rejects null or destroyed components and any that live in a scene other than the active
         /// one.
@@ -101,12 +118,12 @@
             AddDoors(e, doors); return e;
         }
         /// <summary>
-        /// Skips arenas flagged forEnemy. The arena's doors pick or create the encounter, and each
-        /// enemy object it lists becomes a root.
+        /// Skips arenas flagged forEnemy and arenas whose doors were all abandoned. The arena's
+        /// doors pick or create the encounter, and each enemy object it lists becomes a root.
         /// </summary>
         internal static void ObserveArena(ActivateArena arena)
         {
-            if (!Host || !InScene(arena) || arena.forEnemy) return;
+            if (!Host || !InScene(arena) || arena.forEnemy || AllAbandoned(arena.doors)) return;
             var e = ForDoors(arena.doors); e.Arenas.Add(arena);
             var zone = arena.GetComponentInParent<GoreZone>(); if (zone != null) e.Zones.Add(zone);
             if (arena.enemies != null) foreach (var enemy in arena.enemies) AddRoot(e, enemy);
@@ -114,8 +131,8 @@
         internal static void ObserveLock(Door door, bool forced = false)
         {
             // Non-forced calls only care about locked doors; a forced close is recorded even for
-            // an unlocked door.
-            if (!Host || !InScene(door) || (!door.locked && !forced)) return;
+            // an unlocked door. Abandoned doors are never observed again until Reset.
+            if (!Host || !InScene(door) || abandoned.Contains(door) || (!door.locked && !forced)) return;
             Encounter known;
             // A door already in an encounter only needs its forced state noted, because its graph
             // was built when it was first claimed.
@@ -200,7 +217,8 @@
         static void AddDoors(Encounter e, Door[] doors)
         {
             if (doors == null) return;
-            foreach (var door in doors) if (InScene(door)) {
+            // Abandoned doors are not claimed again, even when a walk reaches them through a wave.
+            foreach (var door in doors) if (InScene(door) && !abandoned.Contains(door)) {
                 Encounter old;
                 // A selected/orphan encounter can consume doors discovered by its containing zone.
                 // Treat that overlap as one encounter; otherwise either confirmation could unlock
@@ -338,8 +356,15 @@
                 }
                 // A failure on any door keeps the whole encounter and tries again after 5 s of
                 // unscaled time; doors already unlocked but not yet open stay in the loop through
-                // ForcedClosed.
-                if (retryLater) { e.RetryAfter = Time.unscaledTime + 5f; continue; }
+                // ForcedClosed. After MaxRepairAttempts failed passes the encounter is given up:
+                // its doors are remembered as abandoned and it is dropped, so it stops re-unlocking
+                // and re-broadcasting the same doors every five seconds.
+                if (retryLater) {
+                    if (++e.FailedAttempts >= MaxRepairAttempts) {
+                        foreach (var d in e.Doors) if (d != null) abandoned.Add(d);
+                        Plugin.LogLevelTransition("Arena gate repair abandoned after " + e.FailedAttempts + " failed attempts on " + e.Doors.Count + " gates.");
+                        Remove(i); continue; }
+                    e.RetryAfter = Time.unscaledTime + 5f; continue; }
                 repairs++; Plugin.NotifyArenaReleased(released);
                 Plugin.LogLevelTransition("Arena watchdog repaired " + released + " gates after " + e.Members.Count + " confirmed deaths.");
                 Remove(i);
